When a saved long-profile project is rebuilt, some stored inputs are dropped without a word. A manual axis with fewer than two points falls back to the automatic one, walls without exactly four values are skipped, and surveyor notes whose station no longer exists are not applied. The drawing looks complete while the surveyor's work is missing from it. Code that rebuilds a project should be able to get a readable Vietnamese line for each such input, kept apart from the grade errors. Existing calls, computed results and the saved project format must stay the same.

`Compute` rebuilds the profile from what the project has stored, and in three places it tolerates stored data that it cannot use. `AxisList` returns null when `Axis` is not `AxisMode.Auto` but `AxisPoints.Count` is below 2. `WallList` filters out every entry whose `Length` is not 4. The loop over `r.Stations` only looks up notes by station name, so a note under any other key is never touched. None of these three cases leaves a trace for the caller.

The tolerance itself is reasonable, because a project with one bad wall should still produce a profile. The problem is the silence. The null from a short manual axis is the same value that Auto mode passes, so the result is the automatic one although the project says otherwise. For notes the loss is worse, since they are text that a surveyor typed, and the text stays in `Notes` while the result shows nothing of it. So I want to keep the behaviour and make it observable.

The obvious channel is the existing `err` list, but I decide against it. The comment in `Compute` says that grade parse errors go there, and a caller that passes a list may well treat any entry as a reason to stop or to mark the grade text as wrong. An orphaned note is neither. I therefore give `Compute` a second optional list, `ignored`, after `err`. The callers I know of use `lp.Compute(null)` and `p.Compute(null)`, and both still compile and get what they get today. The new parameter does alter the method's signature, so everything that calls it has to be rebuilt, which is probably the normal case inside one plugin.

Another option is to store the findings on the project as a property. That is a bad fit, because the project object is handed to `DwgJsonStore.Save`, which probably serialises its public properties. A public list of warnings could then end up in the drawing's saved data. A parameter, private constants and private methods keep the stored format as it is.

The conditions for reporting must agree with the conditions for dropping. If `WallList` tests for 4 and the report has its own 4, the two can drift apart later. I put the two limits into private constants, `MinAxisPoints` and `WallValues`, and use them both in the existing filters and in the new checks. Their values are 2 and 4, so `AxisList` and `WallList` return exactly what they return now.

For notes I would rather record what the loop really matched than compare names a second time. The loop adds each station name that it finds in `Notes` to a `HashSet<string>`, and the keys that are not in this set are the unused ones. The set takes `Notes.Comparer`, because `Notes` has a public setter and someone could assign a dictionary that ignores case. With the default comparer on the set, a key that differs from the station name only in case would be applied and then wrongly reported as unused. If two stations share a name, both still receive the note, as they do now.

Consider a project with `Axis` set to `AxisMode.Polyline`, one entry in `AxisPoints`, and two walls, `[0,0,10,0]` and `[0,0,10]`. Under the present lines `AxisList` gives null, `WallList` gives one wall, and the caller learns nothing about either. Under the new lines the same null and the same single wall go into `LongProfile.Compute`. A caller that passes `ignored` also gets two messages: one says that the chosen axis has 1 point and needs at least 2, and the other says that wall 2 has 3 values and needs exactly 4. Walls are counted from 1 in the message, since a person reads it.

For notes, take stations `A1` and `A2` with `Notes` holding `A2` → `cracked` and `A7` → `check lid`. Today `A2` gets its note and `A7` disappears from view. With the change `A2` still gets `cracked`, and `ignored` receives one message that contains both `check lid` and `A7`. I include the note text so that the surveyor can see what is missing and move it to the right station. Unused keys are sorted with `StringComparer.Ordinal`, so the order of the messages does not depend on how the dictionary enumerates.

The axis and wall checks run before `LongProfile.Compute`, so their messages are already in the list if the calculation throws. Notes can only be checked afterwards, because the station names come from the result. The messages are in Vietnamese, as the plugin's other user-facing texts are, for example the one about a file without coordinates. When `ignored` is null, none of the checks run, and the only extra work is filling the small set.

Some neighbouring behaviour stays out of scope. If every stored wall is malformed, an empty list rather than null is still passed, because I would have to check how `LongProfile.Compute` treats the two before touching that. An `AxisPoints` entry with fewer than two values still fails in `AxisList`, where `a[0]` and `a[1]` are read by index. That is a loud failure and not a silent loss. The comment saying that unmatched notes are ignored needs new wording, since they can now be reported.

A test should pin down that a clean project leaves `ignored` empty, and that each of the three cases adds exactly one message per affected input. It should check that `AxisMode.Auto` with an empty `AxisPoints` reports nothing, because no manual axis was asked for there. A manual axis with exactly two points and a wall with five values cover both sides of the limits. Finally, the test should confirm that these messages never appear in `err`, and that the stations carry the same notes whether or not `ignored` is passed.

@@ -2,8 +2,9 @@
  * Holds one saved long-profile project and rebuilds its result on demand. Compute turns the stored
  * grade text and settings into options through Options, converts the raw axis and wall arrays into
  * tuples through AxisList and WallList, and passes them with the points to LongProfile.Compute. It
- * then writes stored notes onto stations with matching names. ProfileTemplate carries the same
- * look and rule fields, and Apply and ToTemplate copy them in either direction.
+ * then writes stored notes onto stations with matching names. On request it also lists the stored
+ * axis, walls and notes that it could not use. ProfileTemplate carries the same look and rule
+ * fields, and Apply and ToTemplate copy them in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         public List<double[]> AxisPoints { get; set; } = new();           // [x,y]
         public double? DesignStart { get; set; }
         /// <summary>
-        /// WallList keeps only entries with exactly four values.
+        /// WallList keeps only entries with exactly four values. Compute can report the others.
         /// </summary>
         public List<double[]> Walls { get; set; } = new();                // [x1,y1,x2,y2]
         public RoleRules Rules { get; set; } = new();
@@ -53,10 +54,18 @@
         public bool Renumber { get; set; } = true;
         public double MaxHalfWidth { get; set; } = 8;
         public string DesignGrades { get; set; } = "";
+        /// <summary>
+        /// Surveyor notes keyed by station name. A note whose station is missing from the result
+        /// stays stored but is not applied; Compute can report it.
+        /// </summary>
         public Dictionary<string, string> Notes { get; set; } = new();
         public double[]? Insert { get; set; }
         public DateTime Saved { get; set; }
         public ProfileStyle Style { get; set; } = new();
+
+        // Limits shared by the filters below and by the reports about what they leave out.
+        private const int MinAxisPoints = 2;
+        private const int WallValues = 4;
 
         // ---- recompute from the stored raw inputs ----
         public ProfileOptions Options(List<string>? err = null) => new()
@@ -69,24 +78,60 @@
         /// Returns null in Auto mode, and also in any other mode when fewer than two points are
         /// stored.
         /// </summary>
-        public List<(double x, double y)>? AxisList() => Axis == AxisMode.Auto || AxisPoints.Count < 2
+        public List<(double x, double y)>? AxisList() => Axis == AxisMode.Auto || AxisPoints.Count < MinAxisPoints
             ? null
             : AxisPoints.Select(a => (a[0], a[1])).ToList();
         public List<((double, double) a, (double, double) b)>? WallList() => Walls
-            .Where(w => w.Length == 4)
+            .Where(w => w.Length == WallValues)
             .Select(w => ((w[0], w[1]), (w[2], w[3]))).ToList();
-        public ProfileResult Compute(List<string>? err = null)
+        /// <summary>
+        /// Rebuilds the result from the stored inputs. Grade parse errors go to
+        /// <paramref name="err"/>. Stored inputs that cannot be used go to
+        /// <paramref name="ignored"/>, one message each: a manual axis with too few points, walls
+        /// with a wrong number of values, and notes without a matching station.
+        /// </summary>
+        public ProfileResult Compute(List<string>? err = null, List<string>? ignored = null)
         {
             // When no error list is given, grade parse errors go into a throwaway list and are
             // lost. With no walls stored, null is passed; if every stored wall is malformed, an
             // empty list is passed instead.
+            if (ignored != null)
+            {
+                ReportAxis(ignored);
+                ReportWalls(ignored);
+            }
             var r = LongProfile.Compute(Points, AxisList(), Options(err),
                     Walls.Count > 0 ? WallList() : null);
             // surveyor annotations override the automatic flag, keyed by the (stable) station name
+            var matched = new HashSet<string>(Notes.Comparer);
             foreach (var s in r.Stations)
-                if (Notes.TryGetValue(s.Name, out var n)) s.Note = n;
-            // Notes whose key matches no station name are ignored.
+                if (Notes.TryGetValue(s.Name, out var n))
+                {
+                    s.Note = n;
+                    matched.Add(s.Name);
+                }
+            // Notes whose key matches no station name are not applied, only reported on request.
+            if (ignored != null) ReportNotes(matched, ignored);
             return r;
+        }
+
+        // A manual axis that is too short makes AxisList return null, just as in Auto mode.
+        private void ReportAxis(List<string> ignored)
+        {
+            if (Axis != AxisMode.Auto && AxisPoints.Count < MinAxisPoints)
+                ignored.Add($"Trục đã chọn chỉ có {AxisPoints.Count} điểm, cần ít nhất {MinAxisPoints}; dùng trục tự động.");
+        }
+        private void ReportWalls(List<string> ignored)
+        {
+            for (var i = 0; i < Walls.Count; i++)
+                if (Walls[i].Length != WallValues)
+                    ignored.Add($"Tường thứ {i + 1} có {Walls[i].Length} giá trị, cần đúng {WallValues}; bỏ qua.");
+        }
+        // The message carries the note text, so the surveyor can move it to another station.
+        private void ReportNotes(HashSet<string> matched, List<string> ignored)
+        {
+            foreach (var key in Notes.Keys.Where(k => !matched.Contains(k)).OrderBy(k => k, StringComparer.Ordinal))
+                ignored.Add($"Ghi chú \"{Notes[key]}\" không được dùng: không có trạm \"{key}\".");
         }
 
         // ---- templates: a reusable look + rule set ----
